When FindErrorByNumber is called again on an exception that already carries an entry from ExceptionFile.xml, and the new number has no entry or no file is loaded, the exception keeps the new number beside the old entry's title, cause, resolution and person. The user is then told about one error under another's number. After such a look-up, texts that came from an earlier entry must be gone. Texts the thrower set must stay, as today, and a number that has an entry must still fill all four texts from it.

FindErrorByNumber stores the requested number first and only then tries to find a matching entry. If the file context is absent it returns at once, and if no element has a matching Code the loop simply runs out. In both cases the number has already changed, while title, cause, resolve and person hold whatever they held before the call.

For a fresh exception that is harmless, because the four texts start as empty strings. It is also right for a thrower who writes a cause by hand and then asks for a number the file does not know: the hand-written cause is the best information there is. The comment on the method promises exactly that, saying an unknown number leaves the texts as they are.

The promise goes wrong on the second look-up. Suppose the file has an entry with Code 121, Title "Save failed" and Resolve "Try again", and no entry for 999. Calling FindErrorByNumber(121) and then FindErrorByNumber(999) on one object leaves number 999 with title "Save failed" and resolution "Try again". Nothing in the object says that those words belong to 121.

This matters because the number and the texts are reported together. The page base stores the exception's XmlError in the session for the error page, and the web services return ErrorTitle, ErrorCause and ErrorResolve joined into one string. A stale resolution there is worse than none, since it tells the user to do something about a different failure. The data access code calls FindErrorByNumber on an existing exception object, so a repeated look-up on one instance is probably reachable, though whether any path really does it still has to be checked.

The root cause is that the object does not know where a text came from. A title assigned through ErrorTitle and a title copied from the Title attribute end up in the same field, and at the next look-up they cannot be told apart. Any fix that keeps the thrower's words and discards the old entry's words needs that one piece of knowledge.

The shortest alternative is to blank all four texts whenever a number is unknown. That cures the stale entry but breaks the useful half of the present behaviour: a caller who sets ErrorCause and then looks up an unlisted number would lose the only explanation available. I do not want to trade a misleading message for a missing one.

Another possibility is to hold two sets of texts, the thrower's and the file's, and let the getters choose. That would even bring back a hand-written cause that a successful look-up had covered. But it changes what each field means for everything else that reads them, and it goes beyond the problem. A successful look-up overwrites all four texts today, and I keep that as it is.

So I give each text a flag: titleFromFile, causeFromFile, resolveFromFile and personFromFile. A matching entry sets all four along with the texts, and each setter resets its own. One flag for the whole group would not do, because a thrower may look up an entry and then replace only the resolution. With separate flags, a later unknown number empties the title, cause and person from the entry and leaves that resolution alone.

The clearing belongs at the start of FindErrorByNumber, directly after the number is stored. There it covers the missing file context and the unmatched number with one call, and it also covers a failure while the file text is being read, which would otherwise leave the new number beside old words. When an entry is found, the early clearing makes no difference to the result, because all four texts are assigned from the element anyway.

Running the example again under the new rules, FindErrorByNumber(121) yields "Save failed" and "Try again" with the flags set. FindErrorByNumber(999) then stores 999, empties the four texts, resets the flags and finds nothing. The result is number 999 with empty texts, which is honest. If the thrower assigns ErrorResolve = "Call support" between the two calls, the second look-up ends with an empty title, cause and person, and the resolution still reads "Call support".

The setters keep turning null into an empty string, so nothing changes for code that only assigns texts. Assigning a text equal to the file's own wording also counts as the thrower's decision, and I think that is right: somebody chose to state it. Assigning null or an empty string after a look-up leaves the text empty and owned by the thrower, which a later clearing would leave empty in any case.

Serialization needs a decision. The flags could travel with the exception, but that would alter the stored shape for a very small gain. I leave them out, and the comment beside the fields says so. A restored exception therefore starts with all flags false, and its texts count as the thrower's. An unknown look-up after restoring keeps them, just as it does now. This is a remaining gap, but it is no worse than today, and looking up another number on an exception that has been restored is probably rare.

The comment on FindErrorByNumber has to change too, since "leaves the texts as they are" would no longer be true in every case. It should say that texts from an earlier entry are dropped and texts set by the thrower are kept. The public members and their signatures stay as they are, so callers compile unchanged, and the only difference they can notice is the emptied texts after an unsuccessful repeat look-up. The Message that an emptied cause leads to probably falls back to the framework's text, which is worth confirming in a test.

Tests should pin down four cases. A known number followed by an unknown one must leave the new number and four empty texts. The same sequence with one text reassigned in between must keep just that text. A hand-set cause followed by an unknown number must survive, which guards against the blunt fix. Two known numbers in a row must end with the second entry's texts throughout. A further check with the file context emptied before the second look-up would cover the early return, provided it puts the shared context back afterwards, since that is static.

@@ -20,6 +20,13 @@
 		private string resolve = "";
 		private string person = "";
 
+		// Whether each text was read from ExceptionFile.xml by a look-up rather than set by the thrower.
+		// Not serialized: the texts of a restored exception count as set by the thrower.
+		private bool titleFromFile = false;
+		private bool causeFromFile = false;
+		private bool resolveFromFile = false;
+		private bool personFromFile = false;
+
 		public CommonException()
 		{
 		}
@@ -97,25 +104,41 @@
 		public string ErrorTitle
 		{
 			get { return title; }
-			set { title = value ?? ""; }
+			set
+			{
+				title = value ?? "";
+				titleFromFile = false;
+			}
 		}
 
 		public string ErrorCause
 		{
 			get { return cause; }
-			set { cause = value ?? ""; }
+			set
+			{
+				cause = value ?? "";
+				causeFromFile = false;
+			}
 		}
 
 		public string ErrorResolve
 		{
 			get { return resolve; }
-			set { resolve = value ?? ""; }
+			set
+			{
+				resolve = value ?? "";
+				resolveFromFile = false;
+			}
 		}
 
 		public string ErrorPerson
 		{
 			get { return person; }
-			set { person = value ?? ""; }
+			set
+			{
+				person = value ?? "";
+				personFromFile = false;
+			}
 		}
 
 		public override string Message
@@ -125,11 +148,13 @@
 
 		/// <summary>
 		/// Reads the entry whose Code is the number from ExceptionFile.xml into title, cause, resolution
-		/// and person. An unknown number keeps the number and leaves the texts as they are.
+		/// and person. An unknown number keeps the number and the texts the thrower set; texts that an
+		/// earlier look-up read from the file belong to another number and are emptied.
 		/// </summary>
 		public void FindErrorByNumber(long errorNumber)
 		{
 			number = errorNumber;
+			ClearTextsFromFile();
 			if (!IsExceptionFileContext())
 				return;
 			XmlDocument doc = new XmlDocument();
@@ -142,10 +167,39 @@
 				if (element == null || element.GetAttribute("Code").Trim() != code)
 					continue;
 				title = element.GetAttribute("Title").Trim();
+				titleFromFile = true;
 				cause = element.GetAttribute("Cause").Trim();
+				causeFromFile = true;
 				resolve = element.GetAttribute("Resolve").Trim();
+				resolveFromFile = true;
 				person = element.GetAttribute("Person").Trim();
+				personFromFile = true;
 				return;
+			}
+		}
+
+		/// <summary>Empties the texts an earlier look-up read from the file; a text set by the thrower stays.</summary>
+		private void ClearTextsFromFile()
+		{
+			if (titleFromFile)
+			{
+				title = "";
+				titleFromFile = false;
+			}
+			if (causeFromFile)
+			{
+				cause = "";
+				causeFromFile = false;
+			}
+			if (resolveFromFile)
+			{
+				resolve = "";
+				resolveFromFile = false;
+			}
+			if (personFromFile)
+			{
+				person = "";
+				personFromFile = false;
 			}
 		}
 
